On the debtor/creditor outstanding screen, both dates must be picked by hand even for ordinary spans such as last month or this quarter. The date boxes look live when WOD is chosen, and SHOW opens a viewer even when the from date is later than the to date. Let users pick a common calendar period beside the DATE choice and have both dates filled in, still adjustable by hand. Grey out the period and dates under WOD, and have SHOW refuse a reversed range under WD with a message. The opening state and what the viewer receives otherwise stay as they are.

The screen has three inputs that together describe one thing, the span the report covers: cmbWD says whether dates count at all, and dateFROM and dateTO give the two ends. At present they know nothing of each other. The constructor adds them one after another, and SHOW simply reads cmbWD.Text, dateFROM.Text and dateTO.Text and passes them to DATA. Any relation between the three is left to the person at the keyboard.

That costs effort in the common case. Someone who wants last month has to work out its first and last day and enter both. Suppose today is 14 May 2025: the wanted ends are 1 April and 30 April, and the user has to remember that April has thirty days. Nothing on the screen offers a shorter way, so the same arithmetic is repeated for every month, quarter or year that is looked at.

The same lack of connection leaves two traps. With WOD selected the pickers still accept input, which suggests that the dates matter when the class comment says only WD means from/to dates. And with WD selected, a from date of 10 May 2025 and a to date of 1 May 2025 go straight to the viewer. What the viewer makes of a reversed range would have to be checked there, but probably it just shows nothing, which reads like no outstanding balances.

I treat this as one feature: the screen should handle the period as a unit. I add a drop-down, cmbPERIOD, offering CUSTOM, THIS MONTH, LAST MONTH, THIS QUARTER, LAST QUARTER, THIS YEAR and LAST YEAR. Picking one fills the two existing pickers. The pickers remain the only source of the dates, so DATA keeps its arguments and the viewer needs no knowledge of periods.

The alternative would be to extend cmbWD with further entries beyond WD and WOD. I reject it because the text of cmbWD goes directly to DATA, and a new value there would be something the viewer has probably never been written to understand. Passing the period name as an extra argument has the same drawback and forces a change outside this form. Filling in the dates here needs neither.

For placement I put the new box on the DATE row, since it refines that choice. cmbWD shrinks from 200 to 70, which is ample for three letters, and cmbPERIOD starts at 230 with a width of 120. It ends at 350, the same right edge as a 200-wide box starting at 150. No other row has to move and the form keeps its size, which is better than inserting a row and shifting everything beneath it.

The date arithmetic starts from the first day of the current month, quarter and year. The quarter start comes from integer division: for May, (5 - 1) / 3 * 3 + 1 is 4, so April. A finished period runs from its own first day to the day before the current one begins. Working from first days avoids any month-length table, and subtracting a month from the first never lands on a day that does not exist.

Continuing with 14 May 2025, LAST MONTH sets 1 April 2025 and 30 April 2025, so dateTO.Text under its dd MMMM yyyy format becomes 30 April 2025 in an English locale. THIS QUARTER gives 1 April to 14 May, and LAST QUARTER gives 1 January to 31 March. The year boundary works too: on 5 January 2025, LAST MONTH gives 1 to 31 December 2024 and LAST QUARTER gives 1 October to 31 December 2024.

Running periods end today and not on the last day of the month or year. An outstanding report is about where things stand, and a to date in the future would suggest coverage that does not exist yet. Anyone who wants post-dated entries can still move dateTO forward by hand. The years are plain calendar years; nothing in these lines names another accounting year, and guessing one would be worse than being clear.

A preset must not claim something the dates no longer say. If the user picks LAST MONTH and then moves dateTO, the box should return to CUSTOM. Both pickers therefore share a ValueChanged handler that selects index 0. Filling in a preset raises the same event, so SETPERIOD raises a flag, settingPeriod, around its two assignments; without it the first assignment would throw the choice back to CUSTOM at once. Selecting CUSTOM matches no case in the switch and so leaves the dates untouched.

Under WOD I disable the period box and both pickers but do not clear them. Their text still reaches DATA just as it does now, and going back to WD brings back the same dates and period. The handler is attached after the starting index is set, so it does not run while the form is being built, and the controls begin enabled, which suits the WD start.

The order check belongs in SHOW, because that is the only point where both ends are final. Checking on every change would complain while someone is halfway through moving the range. I compare the Date parts, so two pickers on the same day always pass whatever time of day they carry. It applies only under WD, since a reversed pair is harmless when dates are not used. For 10 May against 1 May, the present lines open a viewer; the new ones show a message, put the focus on dateFROM and return before a viewer is created. I prefer that to swapping the dates silently, which would hide a typing slip.

For existing use, the form still has its parameterless constructor and is opened from the accounts menu of the login window as before. CUSTOM is the starting entry and alters nothing, so someone who never touches the new box gets the dates they get today. The comment beside Show says that every click opens another viewer, which stops being true once a click can be refused, so it has to be reworded, along with the two summaries at the top.

A test should select each period and compare both pickers with dates computed from the current day, then move one picker and expect CUSTOM with the other date intact. It should switch to WOD and back, checking the enabled state of the three controls and that the dates survive. For SHOW, a reversed range under WD should open no viewer, the same range under WOD should open one, and equal dates under WD should open one. The refusal shows a message box, so an automated test has to dismiss it. Ideally the date arithmetic is also tried around January, where the year changes.

@@ -1,7 +1,8 @@
 /*
  * Collects the filters for the debtor/creditor outstanding report and hands them to the report
  * viewer. The constructor builds every label, input and the SHOW button in code, and wires the
- * Load and Click handlers. On Load, the owning LOGIN window supplies the session and organization,
+ * event handlers. A chosen period fills in both dates, and WOD greys the period and dates out.
+ * On Load, the owning LOGIN window supplies the session and organization,
  * the firm list is bound from PCSNP_FIRM, and a default firm name is taken from
  * PCSNP_ORGANIZATION. SHOW then passes the current inputs, some as text and some as the controls
  * themselves, together with organization and session, to a new viewer's DATA call.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Filter screen for REPORT.DEBTORCREDITOROUTSTANDINGREPORTFORM: group type (empty = all),
-    /// with or without dates (WD = from/to dates), dates, reconciliation choice, firm; SHOW opens the
-    /// viewer through its DATA.
+    /// with or without dates (WD = from/to dates), ready-made period, dates, reconciliation choice,
+    /// firm; SHOW checks the order of the dates and opens the viewer through its DATA.
     /// </summary>
     public class DEBTORCREDITOROUTSTANDINGFORM : Form
     {
@@ -38,6 +39,12 @@
         private string session, organization;
         private TextBox txtGROUPTYPE = new TextBox();
         private ComboBox cmbWD = new ComboBox();
+        private ComboBox cmbPERIOD = new ComboBox();
+        /// <summary>
+        /// True while a chosen period is being written into the date pickers, so that their
+        /// ValueChanged is not mistaken for a change by hand.
+        /// </summary>
+        private bool settingPeriod;
         private DateTimePicker dateFROM = new DateTimePicker();
         private DateTimePicker dateTO = new DateTimePicker();
         private ComboBox cmbRECON = new ComboBox();
@@ -62,8 +69,20 @@
             // entry's text.
             cmbWD.Items.AddRange(new object[] { "WD", "WOD" });
             cmbWD.SelectedIndex = 0;
-            cmbWD.Width = 200;
+            cmbWD.Width = 70;
+            cmbWD.SelectedIndexChanged += new EventHandler(this.cmbWD_SelectedIndexChanged);
             this.Controls.Add(cmbWD);
+            // The period shares the DATE row. It only fills in the two dates and is not passed to
+            // DATA itself.
+            cmbPERIOD.Location = new Point(230, 42);
+            cmbPERIOD.Name = "cmbPERIOD";
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "THIS MONTH", "LAST MONTH", "THIS QUARTER", "LAST QUARTER", "THIS YEAR", "LAST YEAR" });
+            // Index 0 is CUSTOM, which leaves the dates as they are.
+            cmbPERIOD.SelectedIndex = 0;
+            cmbPERIOD.Width = 120;
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.Controls.Add(cmbPERIOD);
             this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 75), AutoSize = true });
             dateFROM.Location = new Point(150, 72);
             dateFROM.Name = "dateFROM";
@@ -79,6 +98,8 @@
             dateTO.Format = DateTimePickerFormat.Custom;
             dateTO.CustomFormat = "dd MMMM yyyy";
             dateTO.Width = 200;
+            dateFROM.ValueChanged += new EventHandler(this.DATES_ValueChanged);
+            dateTO.ValueChanged += new EventHandler(this.DATES_ValueChanged);
             this.Controls.Add(dateTO);
             this.Controls.Add(new Label() { Text = "RECONCILIATION", Location = new Point(12, 135), AutoSize = true });
             cmbRECON.Location = new Point(150, 132);
@@ -156,13 +177,78 @@
             }
         }
 
+        private void cmbWD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The dates keep their values while disabled, so going back to WD restores them.
+            bool withDates = cmbWD.Text == "WD";
+            cmbPERIOD.Enabled = withDates;
+            dateFROM.Enabled = withDates;
+            dateTO.Enabled = withDates;
+        }
+
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            // A running period ends today, a finished one on its own last day. CUSTOM has no case
+            // and leaves the dates alone.
+            switch (cmbPERIOD.Text)
+            {
+                case "THIS MONTH":
+                    SETPERIOD(monthStart, today);
+                    break;
+                case "LAST MONTH":
+                    SETPERIOD(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case "THIS QUARTER":
+                    SETPERIOD(quarterStart, today);
+                    break;
+                case "LAST QUARTER":
+                    SETPERIOD(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                    break;
+                case "THIS YEAR":
+                    SETPERIOD(yearStart, today);
+                    break;
+                case "LAST YEAR":
+                    SETPERIOD(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SETPERIOD(DateTime from, DateTime to)
+        {
+            settingPeriod = true;
+            dateFROM.Value = from;
+            dateTO.Value = to;
+            settingPeriod = false;
+        }
+
+        private void DATES_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period.
+            if (!settingPeriod)
+            {
+                cmbPERIOD.SelectedIndex = 0;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only the days are compared, and only when the report uses the dates.
+            if (cmbWD.Text == "WD" && dateFROM.Value.Date > dateTO.Value.Date)
+            {
+                MessageBox.Show("FROM DATE cannot be later than TO DATE");
+                dateFROM.Focus();
+                return;
+            }
             REPORT.DEBTORCREDITOROUTSTANDINGREPORTFORM reportform = new REPORT.DEBTORCREDITOROUTSTANDINGREPORTFORM();
             // The group type is trimmed, and the RECON and FIRM combos are passed as controls, so
             // the viewer reads their state itself.
             reportform.DATA(txtGROUPTYPE.Text.Trim(), cmbWD.Text, dateFROM.Text, dateTO.Text, cmbRECON, cmbFIRM, organization, session);
-            // The viewer opens without blocking, so every click opens another one.
+            // The viewer opens without blocking, so every click that passes the check opens
+            // another one.
             reportform.Show();
         }
     }
